While an examination record is open, only a change to the perfusion choice is announced to listeners. Edits to the two lobe volumes or to the echogenicity, nodule and cyst findings go by silently. The record also offers no total thyroid volume and no compact summary of its findings, so forms and doctor's letters have to assemble both themselves. Every user-editable value should announce its change. The record should provide the total volume and a one-line summary, both kept current through the same notices and both usable in letters. Stored data must keep its present format.

The gap shows in the setters. The ones for volumenLappenRechts, volumenLappenLinks, echogenitaetNormal, knoten and zysten store the value and do nothing else. Only the perfusion setter goes on to call HinweisEigenschaftGeaendert, and the comment there says outright that listeners see no notice for the volumes or the JaNein findings. A form bound to this record therefore reacts to one field out of six.

That matters more once a value depends on several fields. A total volume depends on both lobes, and a one-line summary depends on all six inputs. If I only offered the two derived values and left the setters alone, a form would show a total that goes stale as soon as somebody corrects a lobe. So the notices and the derived values belong together as one piece of work.

The patient client has a view model that exposes a property of this record type, so a form very likely binds to these fields. I could compute the total and the summary in that view model instead, but then the letter side would need its own copy of the same arithmetic and the same rules about missing values. The record owns the inputs, so it is the right place for the results.

I make both derived values read-only properties that are computed on each read. The alternative is to keep them in fields and refresh them from the setters, but that gives a second state that can disagree with the first, especially while a record is being loaded and the setters run in whatever order the serializer picks. Computing on demand has no such order problem, and the cost is an addition and a few text lookups.

Neither property carries a DataMember attribute. In a class with an explicit data contract that keeps them out of the serialized form, so saved records look exactly as before and older ones load unchanged. I also mark both with KopierenNichtErlaubt. They have no setter, and a copy routine that walks over properties probably relies on that attribute to leave such members alone; that convention is worth confirming in the copy code.

For the notices I use two small private helpers. One raises the notice for the named property and then for the summary. The other does this for a volume and adds the total. The findings and the perfusion use the first, the lobes use the second. Writing the calls out in each setter would also work, but then a later field could easily forget the summary.

I keep the notices unconditional, because that is how perfusion behaves today: it assigns and then notifies, without comparing old and new. Suppressing the notice for an equal value would be a change of behaviour for perfusion that nobody asks for, and treating the other five differently would be an odd split. The perfusion notice still comes first, followed now by one for the summary.

As an example, take a record where the left lobe is 7.2 and the user enters 8.5 for the right one. Under the present setter the field becomes 8.5 and no listener hears of it. With the new line the field becomes 8.5 and notices go out for volumenLappenRechts, kurzbefund and volumenGesamt, in that order. A form that reads the total then gets 15.7, and the letter field holds 15.7 with the decimal separator of the current culture.

Missing values need a rule. An unset Double is 0, so 0 cannot be told apart from a lobe that was not measured. The total itself stays a plain sum, which is what its name promises. With 8.5 on the right and 0 on the left it returns 8.5. In a letter, however, that number would read as the size of the whole gland, so the letter field for the total stays empty unless both volumes are greater than 0. The summary lists just the right lobe in that case.

The formatting helper applies the same threshold: anything not greater than 0 becomes an empty text, which also covers negative input and NaN. I format with up to two decimals, so binary rounding noise in the sum does not reach the letter, and 8.5 does not turn into 8.50. I add no unit, because nothing in these lines states one and the dictionary label may already carry it.

For the findings, the summary reuses the letter routines that turn stored codes into wording, so the summary and the individual letter fields cannot drift apart. An unassigned choice probably comes back as an empty or null code and then as an empty text. The helper that appends a part skips null and empty texts, so such a finding simply does not appear. An untouched record then gives an empty summary instead of a row of bare labels.

The perfusion needs a little more care. Its letter routine converts the code back into an option before it fetches the long text, and I do not want to depend on how that conversion treats an empty code. The summary therefore asks for the text only when the code is not empty. The parts are joined with a semicolon, since a comma would be confusing next to a German decimal number.

The labels come from dictionary keys that this record type already uses, so no new language entry is required. One wording deserves a look: the label for the echogenicity may itself contain the word normal, which would make the line slightly repetitive. I accept that rather than introduce a key that the language files do not have. For the same reason the total has no label of its own; the letter template supplies the words around the number.

Tests should pin down the notices first: each of the six setters announces its own name and the summary, and the two lobes also announce the total. Next come the values, with 8.5 and 7.2 giving 15.7, and 8.5 with 0 giving a total of 8.5 but an empty letter field. An empty record should yield an empty summary, and a serialized record should contain no element for either derived value. Because loading assigns through the same setters, notices now also fire for the other fields at that point, as they already do for perfusion; if the base class links a notice to some changed marker, that path should be checked once.

@@ -5,9 +5,12 @@
  * string twin marked DataMember that the serializer reads and writes, converting through
  * holeAuswahlSpeicherWert and holeOption. The static helpers all hand off to
  * DatenbehaelterUntersuchungsdaten with SonographieSchilddrueseListe as the list type and this
- * class as the record type.
+ * class as the record type. The total volume and the one-line summary are derived from the fields on
+ * each read and are never stored; every editable property raises a change notice for itself and for
+ * the derived values that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
@@ -61,6 +64,7 @@
             set
             {
                 _volumenLappenRechts = value;
+                meldeVolumenAenderung("volumenLappenRechts");
             }
         }
 
@@ -77,6 +81,7 @@
             set
             {
                 _volumenLappenLinks = value;
+                meldeVolumenAenderung("volumenLappenLinks");
             }
         }
 
@@ -117,6 +122,7 @@
             set
             {
                 _echogenitaetNormal = value;
+                meldeAenderung("echogenitaetNormal");
             }
         }
 
@@ -151,6 +157,7 @@
             set
             {
                 _knoten = value;
+                meldeAenderung("knoten");
             }
         }
 
@@ -185,6 +192,7 @@
             set
             {
                 _zysten = value;
+                meldeAenderung("zysten");
             }
         }
 
@@ -223,10 +231,9 @@
             set
             {
                 _perfusion = value;
-                // Of the properties in this class, only perfusion raises
-                // HinweisEigenschaftGeaendert. Listeners see no notice when the volumes or the
-                // JaNein findings change.
-                HinweisEigenschaftGeaendert("perfusion");
+                // Like every editable property in this class, perfusion announces itself and the
+                // summary that is derived from it.
+                meldeAenderung("perfusion");
             }
         }
 
@@ -339,6 +346,124 @@
         }
 
         #endregion
+        #region Abgeleitete Werte
+
+        /// <summary>
+        /// Sum of both lobe volumes, computed on each read. It has no DataMember, so it never goes
+        /// into serialized data. A lobe without an entry counts as 0.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public Double volumenGesamt
+        {
+            get
+            {
+                return (_volumenLappenRechts + _volumenLappenLinks);
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the record in the form "label: text; label: text". Values that have
+        /// not been entered are left out, so an empty record gives the empty string.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public string kurzbefund
+        {
+            get
+            {
+                List<string> teile = new List<string>();
+                ergaenzeBefund(teile, "wbSchilddruesenlappenVolumenRechts", formatiereVolumen(_volumenLappenRechts));
+                ergaenzeBefund(teile, "wbSchilddruesenlappenVolumenLinks", formatiereVolumen(_volumenLappenLinks));
+                ergaenzeBefund(teile, "wbEchogenitaetNormal", arztbriefEchongenitaet(echogenitaetNormalSrl).wert);
+                ergaenzeBefund(teile, "wbKnoten", arztbriefStruktur(knotenSrl).wert);
+                ergaenzeBefund(teile, "wbZysten", arztbriefStruktur(zystenSrl).wert);
+
+                // An empty code is not passed on, because the perfusion text is looked up through
+                // the option and not through the code itself.
+                string perfusionCode = perfusionSrl;
+                if (!string.IsNullOrEmpty(perfusionCode))
+                {
+                    ergaenzeBefund(teile, "wbPerfusion", arztbriefPerfusion(perfusionCode).wert);
+                }
+
+                // The semicolon keeps the parts apart from a decimal comma in the volumes.
+                return string.Join("; ", teile.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Rückgabe Gesamtvolumen der Schilddrüse
+        /// 
+        /// volumenGesamt
+        /// </summary>
+        /// <param name="parameter">wird nicht ausgewertet, der Wert stammt aus dem Datensatz</param>
+        /// <returns></returns>
+        public FeldDefinition arztbriefVolumenGesamt(string parameter)
+        {
+            // With only one lobe entered the sum would read as the size of the whole gland, so the
+            // letter field stays empty in that case.
+            FeldDefinition feld = new FeldDefinition();
+            string wert = "";
+            if (_volumenLappenRechts > 0 && _volumenLappenLinks > 0)
+            {
+                wert = formatiereVolumen(volumenGesamt);
+            }
+            feld.wert = wert;
+            return (feld);
+        }
+
+        /// <summary>
+        /// Rückgabe Kurzbefund
+        /// 
+        /// kurzbefund
+        /// </summary>
+        /// <param name="parameter">wird nicht ausgewertet, der Wert stammt aus dem Datensatz</param>
+        /// <returns></returns>
+        public FeldDefinition arztbriefKurzbefund(string parameter)
+        {
+            FeldDefinition feld = new FeldDefinition();
+            feld.wert = kurzbefund;
+            return (feld);
+        }
+
+        /// <summary>
+        /// Gives at most two decimals in the current culture. A volume that is not greater than 0
+        /// counts as not entered and gives the empty string.
+        /// </summary>
+        private static string formatiereVolumen(Double volumen)
+        {
+            return (volumen > 0 ? volumen.ToString("0.##") : "");
+        }
+
+        /// <summary>
+        /// Appends "label: text" to the parts of the summary and skips findings without a text.
+        /// </summary>
+        private static void ergaenzeBefund(List<string> teile, string schluessel, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                teile.Add(SprachDateien.ladeZeichenKetten(schluessel) + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Announces the changed property and the summary, which depends on every editable field.
+        /// </summary>
+        private void meldeAenderung(string eigenschaft)
+        {
+            HinweisEigenschaftGeaendert(eigenschaft);
+            HinweisEigenschaftGeaendert("kurzbefund");
+        }
+
+        /// <summary>
+        /// A lobe volume also changes the total volume.
+        /// </summary>
+        private void meldeVolumenAenderung(string eigenschaft)
+        {
+            meldeAenderung(eigenschaft);
+            HinweisEigenschaftGeaendert("volumenGesamt");
+        }
+
+        #endregion
         #region klassenspezifische Konstanten
 
         /// <summary>
